The example host only drives a single play of the demo map and accepts its options in one fixed order: `--config` must come first and `--settings` second, and nothing else is allowed. That makes it impossible to check what happens when a player goes through the map several times in one game session. Examples of what should be checked: whether recording re-arms, whether each run closes before the next one opens, and whether every run leaves its own session and job.

The host should accept its options in any order and take a number of plays, N, defaulting to one. It should run the whole play that many times, and end with a one-line count of plays, sessions and jobs.

The host today is one long straight script. It parses exactly two shapes of arguments: `--config c.json` or `--config c.json --settings DIR`. It sets up the settings directory, loads the module and presses the toggle chord once. Then it enters the demo map, raises the loader's events across a few seconds of play, completes, exits and goes back to the overworld. Only then does it run the menu entries and list the sessions and jobs it finds under the output directory.

The argument check is a single boolean expression. It requires `args.Length` to be 2 or 4, `args[0]` to be `--config`, and, when there are four arguments, `args[2]` to be `--settings`. So `--settings /tmp/s --config c.json` fails on `args[0] != "--config"` and returns 2 with the usage text, even though it names exactly the same two things. There is also no room for a third option.

The bigger gap is that a real player rarely plays a map once. The recorder has per-run state. Its `Status` carries `Armed`, `Recording` and a `State` string that passes through "stopping". The host waits on all of these, but only ever through one cycle. Whether the mod behaves well when a second level is entered right after the first run's recording closes is exactly the kind of thing an example host should be able to show. Today the only way to try it is to copy the whole middle of the script by hand.

I want a `--plays N` option that repeats the play N times, with N defaulting to 1 so the current invocation keeps its exact behaviour. Options should be read as name/value pairs in any order. An odd argument count, an unknown option name, or a `--plays` value that is not a positive integer should all produce the usage message and exit code 2, as today. `--config` stays mandatory. If an option is given twice, the last value wins, which is the least surprising choice for a throwaway host.

For parsing I loop over the arguments two at a time with a `switch` on the option name and a `usage` flag that stops the loop as soon as something is wrong. I prefer this to extending the existing boolean expression, which would grow combinatorially with each option and order. The `--plays` case sets the flag from `!int.TryParse(value, out plays) || plays < 1`. So `--plays 0`, `--plays -2` and `--plays x` are all rejected. The later lines then use `settingsArg ?? <temp directory>` and `configArg` where they used `args[3]` and `args[1]`.

For the repetition, the natural move is to wrap the existing play in a local function taking the play number. Everything from the arming through the return to the overworld goes inside it. A `for` loop calls it from 1 to `plays`. I considered putting the loop around the whole program, including module load and menu, but that would test module reloading rather than repeated plays in one session. It would also run the menu's mode and keep-raw toggles N times, which flips settings back and forth and changes the closing "[host] mode ..." line depending on parity. The menu and the session and job listing therefore stay after the loop, run once.

Some lines must not repeat. `AreaData.Areas.Add` registers the demo area. Calling it per play would add duplicate entries for the same SID, so I hoist it out in front of the loop. The `Session`, `Level`, `Player` and the `Run` helper that nudges the player are all per play. They move into the function so each play starts from a fresh session at room a-00 with respawn point (0, 0) and no strawberries. The same strawberry `EntityID("a-01:7")` is then collected again in each play, as a fresh player would.

Arming needs care. The original presses the toggle chord unconditionally. But the toggle is a toggle: if the recorder is still armed after the first run, pressing it again would probably disarm it, and the "recording" wait would then time out. So inside the play I press the toggle and wait for arming only when `module.Recorder.Status.Armed` is false. On the first play the recorder is presumably unarmed, so the chord is pressed and the "[host] press toggle (...)" line is printed exactly as before. On later plays it is pressed only if the mod disarmed itself at the end of the run. Either way the host ends up armed, or in the "error" state the original wait already accepts.

The waits already give the ordering I need between plays. Each play ends by waiting until `Recording` is false and `State` is not "stopping", and then returns to the overworld with a scene transition. So the next play's `RaiseEnter` never overlaps a closing recording. That is precisely the hand-off I want exercised, and it needs no new synchronisation.

Each play gets a "[host] play k of N" line at its start so the console output can be read per run. After the existing "Session:" and "Job:" lines I add a summary line of the form "[host] N play(s), S session(s), J job(s)". That makes it easy to compare how many runs were played with how many left files behind.

I deliberately keep the exit code as `jobs.Count > 0 ? 0 : 1`. It is tempting to demand one session or one job per play. But I am not certain the mod writes exactly one job per run in every configuration, for example when background processing has already picked a job up. Tightening the exit code would risk turning a working single-play invocation into a failure. The printed counts let a person or a script make that stricter judgement.

Two examples. With `--config c.json --plays 3`, the present check sees four arguments and `args[2]` is `--plays`, not `--settings`, so it prints usage and returns 2. With the new parsing it runs three plays in one temporary settings directory, then the menu once, then prints the three counts. With `--config c.json --settings DIR`, both old and new code copy the config to DIR/AutoRecord/config.json and run one play. The only differences in output are the "[host] play 1 of 1" line and the summary line at the end.

The header comment describes a single play, a fixed usage line and "the run's session.json". I rewrite it to describe one or more plays, conditional arming, any-order options and the new usage. Within the play body, the existing comments about the hidden level and the two finish presses remain true and move along with their lines.

A test of this host should check a few things. The old two-option invocation still returns 0 with one play. A reversed option order is accepted. `--plays 0` and an odd argument count return 2. A run with `--plays 2` reaches the second "recording" wait without timing out, which shows that the re-arming logic and the hand-off between runs work.

@@ -1,11 +1,13 @@
 /*
  * Example host for the mod: does the game's mod loader's part, on the game stand-in (stubs/Game),
- * for one short play of a map. It creates AutoRecordModule as a folder install (its tools/ copied
- * beside this program), loads it, arms recording with the toggle chord, enters a level and raises
- * the loader's events over a few seconds of play, completes the level, finishes the completion wait
- * with the finish chord and exits. It then runs the mod menu's entries and prints the run's
- * session.json and processing job. Every text the HUD draws is printed as "[hud] ...".
- * Usage: dotnet run --project examples/ModHost -- --config c.json [--settings DIR]
+ * for one or more short plays of a map. It creates AutoRecordModule as a folder install (its tools/
+ * copied beside this program) and loads it. For each play it arms recording with the toggle chord
+ * unless recording is still armed, enters a level and raises the loader's events over a few seconds
+ * of play, completes the level, finishes the completion wait with the finish chord and exits. It then
+ * runs the mod menu's entries once and prints the runs' session.json files and processing jobs, with
+ * a count of each. Every text the HUD draws is printed as "[hud] ...".
+ * Usage: dotnet run --project examples/ModHost -- --config c.json [--settings DIR] [--plays N]
+ * The options may come in any order; N (a positive number, 1 by default) is how many plays are run.
  * The config (TimingMode Manual) points at OBS or the OBS stand-in; it is copied to
  * DIR/AutoRecord/config.json, where the mod reads it.
  */
@@ -18,15 +20,29 @@
 using Microsoft.Xna.Framework.Input;
 using Monocle;
 
-if (args.Length is not (2 or 4) || args[0] != "--config" || args.Length == 4 && args[2] != "--settings")
-{
-    Console.Error.WriteLine("Usage: ModHost --config c.json [--settings DIR]");
+string? configArg = null, settingsArg = null;
+var plays = 1;
+var usage = args.Length % 2 != 0;
+for (var i = 0; !usage && i < args.Length; i += 2)
+{
+    var value = args[i + 1];
+    switch (args[i])
+    {
+        case "--config": configArg = value; break;
+        case "--settings": settingsArg = value; break;
+        case "--plays": usage = !int.TryParse(value, out plays) || plays < 1; break;
+        default: usage = true; break;
+    }
+}
+if (usage || configArg == null)
+{
+    Console.Error.WriteLine("Usage: ModHost --config c.json [--settings DIR] [--plays N]");
     return 2;
 }
-Everest.PathSettings = Path.GetFullPath(args.Length == 4 ? args[3] : Path.Combine(Path.GetTempPath(), "autorecord-host-" + Guid.NewGuid().ToString("N")));
+Everest.PathSettings = Path.GetFullPath(settingsArg ?? Path.Combine(Path.GetTempPath(), "autorecord-host-" + Guid.NewGuid().ToString("N")));
 var configPath = Path.Combine(Everest.PathSettings, "AutoRecord", "config.json");
 Directory.CreateDirectory(Path.GetDirectoryName(configPath)!);
-File.Copy(args[1], configPath, true);
+File.Copy(configArg, configPath, true);
 var output = RecorderConfig.Load(configPath).OutputDirectory;
 
 var module = new AutoRecordModule { Metadata = { Name = "AutoRecord", Version = new Version(1, 0, 0), PathDirectory = AppContext.BaseDirectory } };
@@ -78,70 +94,84 @@
 }
 
 var settings = module.Settings;
-Press("toggle", settings.RecordingCombination);
-Wait("arming", () => module.Recorder.Status.Armed || module.Recorder.Status.State == "error");
-
-Console.WriteLine("[host] enter map Example/Demo, room a-00");
 AreaData.Areas.Add(new AreaData { SID = "Example/Demo", Name = "Demo" });
-var session = new Session
-{
-    Area = new AreaKey(1, AreaMode.Normal, "Example/Demo"),
-    MapData = new MapData { Levels = { new LevelData(), new LevelData() } },
-    Level = "a-00",
-    RespawnPoint = new Vector2(0, 0),
-};
-Everest.Events.Level.RaiseEnter(session, false);
-var level = new Level { Session = session };
-var player = new Player { Visible = false };
-level.Add(player);
-Engine.Scene = level;
-Everest.Events.Celeste.RaiseSceneTransition(overworld, level);
-Everest.Events.Level.RaiseLoadLevel(level, Player.IntroTypes.None, true);
-Everest.Events.Player.RaiseSpawn(player);
-// The level stays hidden, as behind a loading screen, until the recording runs.
-Wait("recording", () => module.Recorder.Status.Recording);
-player.Visible = true;
-void Run() => player.Position = new Vector2(player.Position.X + 1, player.Position.Y);
-Play(2, Run);
-
-Console.WriteLine("[host] room change to a-01");
-session.Level = "a-01";
-Everest.Events.Level.RaiseLoadLevel(level, Player.IntroTypes.Transition, false);
-Play(1, Run);
-Console.WriteLine("[host] checkpoint");
-session.RespawnPoint = player.Position;
-Play(1, Run);
-Console.WriteLine("[host] strawberry");
-session.Strawberries.Add(new EntityID("a-01:7"));
-Play(1, Run);
-Press("manual checkpoint", settings.ManualCheckpointCombination);
-Play(1, Run);
-Console.WriteLine("[host] death");
-player.Dead = true;
-Everest.Events.Player.RaiseDie(player);
-Play(0.5);
-Console.WriteLine("[host] respawn");
-player.Dead = false;
-player.Position = session.RespawnPoint!.Value;
-Everest.Events.Level.RaiseLoadLevel(level, Player.IntroTypes.Respawn, false);
-Everest.Events.Player.RaiseSpawn(player);
-Play(1.5, Run);
-
-Console.WriteLine("[host] complete");
-Everest.Events.Level.RaiseComplete(level);
-Play(0.5);
-// The first press asks to confirm; the second ends the completion wait.
-Press("finish", settings.FinishCombination);
-Press("finish", settings.FinishCombination);
-var exit = new LevelExit();
-Engine.Scene = exit;
-Everest.Events.Celeste.RaiseSceneTransition(level, exit);
-Everest.Events.Level.RaiseExit(level, exit, LevelExit.Mode.Completed, session, new HiresSnow());
-Wait("the recording to close", () => !module.Recorder.Status.Recording && module.Recorder.Status.State != "stopping");
-Play(0.5);
-Engine.Scene = overworld;
-Everest.Events.Celeste.RaiseSceneTransition(exit, overworld);
-Play(0.5);
+
+// One play of the map, from arming to the return to the overworld; each play has its own session.
+void PlayMap(int number)
+{
+    Console.WriteLine($"[host] play {number} of {plays}");
+    // Recording may still be armed from the previous play; pressing the toggle then would disarm it.
+    if (!module.Recorder.Status.Armed)
+    {
+        Press("toggle", settings.RecordingCombination);
+        Wait("arming", () => module.Recorder.Status.Armed || module.Recorder.Status.State == "error");
+    }
+
+    Console.WriteLine("[host] enter map Example/Demo, room a-00");
+    var session = new Session
+    {
+        Area = new AreaKey(1, AreaMode.Normal, "Example/Demo"),
+        MapData = new MapData { Levels = { new LevelData(), new LevelData() } },
+        Level = "a-00",
+        RespawnPoint = new Vector2(0, 0),
+    };
+    Everest.Events.Level.RaiseEnter(session, false);
+    var level = new Level { Session = session };
+    var player = new Player { Visible = false };
+    level.Add(player);
+    Engine.Scene = level;
+    Everest.Events.Celeste.RaiseSceneTransition(overworld, level);
+    Everest.Events.Level.RaiseLoadLevel(level, Player.IntroTypes.None, true);
+    Everest.Events.Player.RaiseSpawn(player);
+    // The level stays hidden, as behind a loading screen, until the recording runs.
+    Wait("recording", () => module.Recorder.Status.Recording);
+    player.Visible = true;
+    void Run() => player.Position = new Vector2(player.Position.X + 1, player.Position.Y);
+    Play(2, Run);
+
+
+    Console.WriteLine("[host] room change to a-01");
+    session.Level = "a-01";
+    Everest.Events.Level.RaiseLoadLevel(level, Player.IntroTypes.Transition, false);
+    Play(1, Run);
+    Console.WriteLine("[host] checkpoint");
+    session.RespawnPoint = player.Position;
+    Play(1, Run);
+    Console.WriteLine("[host] strawberry");
+    session.Strawberries.Add(new EntityID("a-01:7"));
+    Play(1, Run);
+    Press("manual checkpoint", settings.ManualCheckpointCombination);
+    Play(1, Run);
+    Console.WriteLine("[host] death");
+    player.Dead = true;
+    Everest.Events.Player.RaiseDie(player);
+    Play(0.5);
+    Console.WriteLine("[host] respawn");
+    player.Dead = false;
+    player.Position = session.RespawnPoint!.Value;
+    Everest.Events.Level.RaiseLoadLevel(level, Player.IntroTypes.Respawn, false);
+    Everest.Events.Player.RaiseSpawn(player);
+    Play(1.5, Run);
+
+
+    Console.WriteLine("[host] complete");
+    Everest.Events.Level.RaiseComplete(level);
+    Play(0.5);
+    // The first press asks to confirm; the second ends the completion wait.
+    Press("finish", settings.FinishCombination);
+    Press("finish", settings.FinishCombination);
+    var exit = new LevelExit();
+    Engine.Scene = exit;
+    Everest.Events.Celeste.RaiseSceneTransition(level, exit);
+    Everest.Events.Level.RaiseExit(level, exit, LevelExit.Mode.Completed, session, new HiresSnow());
+    // The next play only starts once this play's recording has fully closed.
+    Wait("the recording to close", () => !module.Recorder.Status.Recording && module.Recorder.Status.State != "stopping");
+    Play(0.5);
+    Engine.Scene = overworld;
+    Everest.Events.Celeste.RaiseSceneTransition(exit, overworld);
+    Play(0.5);
+}
+for (var play = 1; play <= plays; play++) PlayMap(play);
 
 var menu = new TextMenu();
 module.CreateModMenuSection(menu, false, new EventInstance());
@@ -172,4 +202,5 @@
 foreach (var file in sessions) Console.WriteLine("Session: " + file);
 var jobs = BackgroundProcessing.FindJobs(output).ToList();
 foreach (var job in jobs) Console.WriteLine("Job: " + job);
+Console.WriteLine($"[host] {plays} play(s), {sessions.Length} session(s), {jobs.Count} job(s)");
 return jobs.Count > 0 ? 0 : 1;
